Many `ActionType` values carry several names, so an error text built from such a value may show any of them: a screen transition can appear as `Screen`, `OpenScreen` or `GoToScreen`. A value with bits that mean nothing prints as a bare decimal number, and nothing rejects it with a clear explanation.

Code that reports or checks an action type needs one predictable wording for each value, with meaningless bits pointed out. It also needs a ready check that fails with that wording. Existing names, numbers and valid combinations must keep working unchanged. The comments should say which names appear in messages.

`ActionType` is a `[Flags]` enum in which many members share a number. `Screen`, `UserScreen`, `ShowScreen`, `OpenScreen`, `GoToScreen` and `InvokeTransition` are all `ScreenTransition`, and `BitSet` is `SetToTrue`. That works for code that compares values, but not for code that prints them. When several names map to one number, .NET does not promise which name `ToString()` returns, so a message can mention a name that the author of the calling code never used.

The second gap is values that are not made of known bits. C# allows any `int` to be cast to the enum, so a wrong number read from somewhere goes through silently. For such a value `ToString()` gives up on names altogether and returns the decimal number. Take 0x402: it has the `SetToTrue` bit and one bit that no member defines. Today it prints as "1026", and the reader has to convert that to hex and compare it with the declarations to learn what is wrong.

I want a description that depends only on the bits. I keep one table of primary names ordered by bit position, starting from 0x01, and walk it. Each set bit contributes its name, the names are joined with " | ", and anything left over is shown in hex as unknown bits. With this, 0x402 becomes "SetToTrue | неизвестные биты 0x400". `OpenScreen` always becomes "ScreenTransition", whichever alias the caller wrote. The result does not depend on how the runtime picks among equal names.

`VariableManipulation` needs a decision of its own, because it is a union of `SetToTrue`, `SetToFalse`, `InvertValue` and `KeepTrueWhenActive`. I expand it to those four names instead of printing the mask. A mask name hides which bits are set, and in an error text the bits are what matters. Printing it specially would also make the wording jump when just one of the four bits is missing. The comment on that member should say so, otherwise the longer text looks like a mistake.

For the check, `Enum.IsDefined` looks like the obvious tool, but it suits a flags enum badly: it returns false for a combination such as `ScreenTransition | SetToTrue` that has no name of its own. Instead I shift the value right by the number of table entries and reject it if anything remains. The last known bit is `IntrinsicSafety`, 0x200, which is the tenth entry, so 0x400 and above are refused. A negative value is refused as well, since the shift keeps the sign. The failure is an `ArgumentOutOfRangeException` carrying the parameter name, the value and the description.

I deliberately do not judge whether a combination makes sense. `SetToTrue` together with `SetToFalse` sounds contradictory, yet `VariableManipulation` itself contains both, so rejecting the pair would reject a declared value. Zero is also accepted and described as "Default", because that member is declared as 0. The check therefore answers only one question: whether every bit is known.

Both operations belong in a static class next to the enum, as extension methods. I would not add a combined "all bits" member to the enum, because it would turn up in `Enum.GetValues` and could change lists built from it. `IAction` exposes a `Type` property of this enum, and it keeps compiling and returning what it returns now, since no member or number changes. Nothing starts throwing by itself either: the check runs only where somebody calls it, and adopting it where actions are read is a separate step.

The cost is that the table must follow the enum. If someone adds a bit at 0x400 and forgets the name, the check will refuse the new value, which is noisy but easy to trace, and I leave a comment on the table about it. I write the names as plain strings and join them from an array, so this needs nothing from newer language versions; the only extra import is the generic collections namespace for the list.

A test should pin the wording for an alias (`OpenScreen` gives "ScreenTransition"), for `VariableManipulation` (four names in bit order), for `Default`, and for 0x402. It should confirm that the check returns the same value for `ScreenTransition | SetToTrue` and throws for 0x402 and for -1, with the parameter name filled in. A further useful test walks `Enum.GetValues` and asserts that every declared member passes the check, which would catch a table that has fallen behind.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalmenex.GraphicInterfaces
 {
     /// <summary>
     /// Тип совершаемого действия.
     /// </summary>
+    /// <remarks>
+    /// У многих значений несколько имён, и ToString() может вернуть любое из них.
+    /// Для сообщений об ошибках служит <see cref="ActionTypeDiagnostics.Describe"/>.
+    /// </remarks>
     [Flags]
     public enum ActionType
     {
@@ -35,12 +40,14 @@
         KeepTrueWhenActive = 0x10,
 
         /// <summary>
-        /// Действия над переменной.
+        /// Действия над переменной (маска).
+        /// В сообщениях об ошибках раскрывается в отдельные действия.
         /// </summary>
         VariableManipulation = SetToTrue | SetToFalse | InvertValue | KeepTrueWhenActive,
 
         /// <summary>
         /// Имена действий в формате визуализации (011).
+        /// В сообщениях об ошибках вместо них указываются основные имена.
         /// </summary>
         Screen = ScreenTransition,
         BitSet = SetToTrue,
@@ -58,6 +65,7 @@
 
         /// <summary>
         /// Имена тех же действий в модуле отображения (002).
+        /// В сообщениях об ошибках вместо них указываются основные имена.
         /// </summary>
         UserScreen = ScreenTransition, ShowScreen = ScreenTransition, OpenScreen = ScreenTransition,
         GoToScreen = ScreenTransition, InvokeTransition = ScreenTransition,
@@ -78,4 +86,46 @@
         OverVoltage = 0x100,
         IntrinsicSafety = 0x200,
     }
+
+    /// <summary>
+    /// Проверка и описание типа действия для сообщений об ошибках.
+    /// </summary>
+    public static class ActionTypeDiagnostics
+    {
+        // Основные имена по номеру бита, начиная с 0x01. Новый бит в ActionType нужно добавить и сюда.
+        private static readonly string[] BitNames =
+        {
+            "ScreenTransition", "SetToTrue", "SetToFalse", "InvertValue", "KeepTrueWhenActive",
+            "Plus", "Minus", "ProcessControlAction", "OverVoltage", "IntrinsicSafety",
+        };
+
+        /// <summary>
+        /// Однозначное описание значения: основные имена действий и неизвестные биты.
+        /// </summary>
+        public static string Describe(this ActionType type)
+        {
+            int rest = (int)type;
+            var names = new List<string>();
+            for (int bit = 0; bit < BitNames.Length; bit++)
+            {
+                int mask = 1 << bit;
+                if ((rest & mask) != 0)
+                    names.Add(BitNames[bit]);
+                rest &= ~mask;
+            }
+            if (rest != 0)
+                names.Add("неизвестные биты 0x" + rest.ToString("X"));
+            return names.Count == 0 ? "Default" : string.Join(" | ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Возвращает значение без изменений или сообщает об ошибке, если в нём есть неизвестные биты.
+        /// </summary>
+        public static ActionType EnsureKnown(this ActionType type, string paramName)
+        {
+            if (((int)type >> BitNames.Length) != 0)
+                throw new ArgumentOutOfRangeException(paramName, type, "Недопустимый тип действия: " + type.Describe() + ".");
+            return type;
+        }
+    }
 }
